Registering an EXISTS or NOT EXISTS condition with addExists has no effect. The registration is stored, but the generated SQL never contains the subquery, so GetList, one and treelist return rows the caller asked to exclude. Nothing signals that the condition was dropped.

Each registered subquery should appear in the where clause, with these parts:
- the correlation columns that were passed,
- the subquery entity's own filter, sent as parameters,
- the NOT form when requested.

Existing filters, including OR fragments, must keep their meaning. Queries on entities with no exists registration must produce exactly the same SQL as today.

The entity keeps an aExists list next to aJoin. addExists fills it with a SortedList holding the subquery entity, an ArrayList of by-fields and an opnot flag. select then appends makeexists() after the where clause, but makeexists builds an empty string and returns it. The whole exists feature is therefore a silent no-op. A caller who writes addExists(dept, fields, false) to drop employees with no department still gets every employee, and nothing warns them. That is the gap I want to close. The generator already knows everything it needs, so this is about building the missing clause, not new plumbing.

The first question is where the exists text goes relative to the filter conditions. makewhere produces " where 1 = 1 " followed by fragments. Each fragment carries its own AND or OR, so a filter key such as "price$1$OR$>=" yields " OR ( e.price >= @price0 )". If I tack " AND EXISTS (...)" onto the end, SQL precedence binds it only to the last fragment. The result reads as (1 = 1 AND a) OR (b AND EXISTS ...), which is not what anyone means. Putting it first has the mirror-image problem. The only safe shape is to wrap the existing conditions in parentheses and put the exists fragments after the closing one: " where ( 1 = 1 ... ) AND EXISTS ( ... )".

That wrapping must not disturb entities that never call addExists, because their SQL should stay byte for byte the same. So I split makewhere. A new makeconditions does exactly what makewhere did: merge afilter into aparams, number parameters, group by order token. It returns the text without the "where" keyword, starting at "1 = 1 ". makewhere becomes a thin wrapper. It calls makeconditions, then makeexists. If makeexists returns nothing it gives back " where " + conditions, which is the old string exactly. Otherwise it gives " where ( " + conditions + " ) " + exists fragments. select keeps its trailing " \n\t " literal and simply stops calling makeexists itself, so its text is unchanged when there is no exists.

Moving exists into makewhere rather than leaving it in select has a second benefit. treelist also calls makewhere with aFilter, so exists registrations now restrict tree listings as well. That is what I want: a treelist on an entity with a NOT EXISTS registration should not list rows the same entity's GetList would exclude. In treelist the correlation uses alias(), the inner alias, which is also where the filter applies. So, like the filter, exists restricts the returned rows and not the anchor rows. The whereids text still follows the where clause with its own leading AND, which remains valid after the closing parenthesis of the wrapped form.

makeexists itself walks aExists in its key order and builds one fragment per registration: " AND EXISTS ( select 1 from <table> as <alias> where <correlations> ( <subquery conditions> ) ) \n\t", with NOT inserted when opnot is true. The by-fields are read in pairs. The even entry is a column of this entity and the following one a column of the subquery entity. This matches addJoin, where aByFields[0] belongs to this entity and aByFields[1] to the joined one. Reading pairs instead of only the first two lets a caller correlate on composite keys. A trailing odd entry is ignored because it has no partner. I prefix each column with its alias unless it already contains a dot, which is the same rule makewhereparam and the output-field builders use. A dotted entry therefore lets the correlation reach a joined table's alias. Each correlation is followed by " AND ", so the last one runs straight into the parenthesised subquery conditions.

For the subquery's own filter I call ce.makeconditions with a fresh NameValueCollection and ce.aFilter, passing the outer cmd by ref. That gives three things. Bare filter keys get the subquery entity's alias, because makewhereparam is called on ce. The parameters land on the command that will actually run. And their names stay unique, because makewhereparam appends cmd.Parameters.Count to each name and the count already includes the outer filter's parameters. I deliberately call makeconditions and not makewhere on the inner entity. An inner entity with its own exists registrations could otherwise recurse, and a cycle between two entities would never end. Nested exists is not needed for this change.

The subquery conditions are wrapped in their own parentheses for the same precedence reason as the outer ones. A dept filter with an OR fragment must not escape the correlation. Without a filter the inner text is just "1 = 1 ", which is harmless.

Here is one example. Take emp aliased e, with dept aliased d registered through addExists(dept, {"deptid","id"}, false), and dept filtered on active=1. Today GetList("NONE", empty) gives a where clause of " where 1 = 1 " and the registration disappears. With the new lines it gives " where ( 1 = 1  ) AND EXISTS ( select 1 from dept as d where e.deptid = d.id AND ( 1 = 1 AND (d.active = @active0)  \n\t ) ) \n\t", with one parameter, @active0. If the call passes name=Chen instead, the outer conditions claim @name0 first and the subquery parameter becomes @active1, so no names collide.

The second example is NOT EXISTS with no correlation pair, meaning an empty ArrayList or null. The subquery is then uncorrelated: " AND NOT EXISTS ( select 1 from dept as d where ( 1 = 1 ... ) )". That is legitimate SQL and means "only if no dept row matches its filter". A null by-fields list is treated as no pairs rather than throwing, since addExists accepts whatever ArrayList it is given.

addExists also needs attention. Today a second registration for the same table name is silently ignored, so "exists in dept with filter A and not exists in dept with filter B" is impossible. I key registrations the way addJoin does. The first registration uses the table name, and a later one for the same table uses "name as alias" if that key is free. Anything whose key is already taken is still ignored. Unlike joins, two subqueries may reuse the same alias, because each EXISTS is its own scope. Because makeexists walks the keys in sorted order, the fragment order is deterministic, and since they are all joined with AND the order does not change the result.

If the subquery entity has no alias, ce.alias() falls back to the table name, so the text reads "dept as dept". That is valid. The one real hazard is a self-referencing exists where the subquery entity shares this entity's alias. The correlation would then resolve both sides to the inner table, so callers must give the subquery entity a distinct alias, exactly as they must for a second join. I also need to correct the comments that the new behaviour makes false or incomplete. These are the file header's list of query options, the makewhere summary, the select clause-order comment and the treelist note. The makewhere summary now describes makeconditions and says the "where" keyword is no longer part of its result.

Clone remains shallow, so a clone shares aExists with its source. That was already documented and nothing here changes it. Limit is still stored but unused; that is a separate concern. Set, Del and DelById go through insert, update and delete, which do not use makewhere, so exists registrations do not affect writes. That is correct, since those statements build their own where clauses from aParams.

Tests should pin down several things. An entity without exists produces the same CommandText as before. EXISTS and NOT EXISTS each filter rows correctly against a small dept/emp pair. Parameter names stay unique when both the outer and inner entities have filters. An outer OR filter combined with an exists still respects the exists. A second registration on the same table with a different alias adds a second subquery. treelist results are restricted by a registered exists.

@@ -4,7 +4,8 @@
  * provider-and-connection-string pair, plus a process-wide current provider and transaction. An
  * Entity copies the current provider when it is constructed, or takes its own through SetDB, so
  * setCurrentConnect must run before entities are created if they are to get a connection that way.
- * Query options (filter, joins, output fields, grouping, sort) are stored by chainable setters and
+ * Query options (filter, joins, exists subqueries, output fields, grouping, sort) are stored by
+ * chainable setters and
  * only turned into SQL when select, insert, update or delete builds a DbCommand. Execute and Query
  * then open the shared connection if it is closed, attach the static transaction, and run the
  * command.
@@ -328,15 +329,22 @@
 		// add exist fo query
 		public Entity addExists(Entity entity,ArrayList aByFields,bool bNot)
 		{
-			// Only the first registration per table name is kept; later calls for the same table
-			// are ignored.
+			// aByFields holds pairs of columns: each even entry is a column of this entity and the
+			// entry after it a column of the subquery entity; entries containing "." are used as
+			// written. bNot turns EXISTS into NOT EXISTS. Registrations are keyed like joins: the
+			// first per table by its name, a second by "name as alias", and a registration whose
+			// key is already taken is ignored.
+			SortedList s = new SortedList();
+			s["entity"] = entity;
+			s["byfields"] = aByFields;
+			s["opnot"] = bNot;
 			if(aExists[entity.entityname] == null)
 			{
-				SortedList s = new SortedList();
-				s["entity"] = entity;
-				s["byfields"] = aByFields;
-				s["opnot"] = bNot;
 				aExists[entity.entityname] = s;
+			}
+			else if(aExists[(entity.entityname + " as " + entity._alias)] == null)
+			{
+				aExists[(entity.entityname + " as " + entity._alias)] = s;
 			}
 			return this;
 		}
@@ -522,7 +530,7 @@
 				" AND " + alias() + "." + lr[1] +	" <= " + alias() + "_1." + lr[1] ;
 				sql = sql + " ) ";  
 				// Filter columns get the inner alias, so they restrict the returned rows, not the
-				// anchor rows.
+				// anchor rows. Registered exists subqueries correlate on the same inner alias.
 				sql = sql + " \n\t" + makewhere(ref cmd,new NameValueCollection(),aFilter) ;
 				sql = sql + "  \n\t" + whereids + " " + makesort();
 			}
@@ -829,15 +837,28 @@
 		}
 		
 		/// <summary>
+		/// Builds the where clause. Without exists registrations it is " where " followed by the
+		/// conditions. With them the conditions are wrapped as " where ( ... ) " and the exists
+		/// fragments follow, so OR fragments in the filter cannot escape the exists conditions.
+		/// </summary>
+		string makewhere(ref DbCommand cmd,NameValueCollection aparams,NameValueCollection afilter) {
+			string conds = makeconditions(ref cmd,aparams,afilter);
+			string exists = makeexists(ref cmd);
+			if(String.IsNullOrEmpty(exists)) return " where " + conds;
+			return " where ( " + conds + " ) " + exists;
+		}
+
+		/// <summary>
 		/// Merges afilter into aparams, writing into the caller's collection, then groups
 		/// conditions by order token. SortedList yields the groups in sorted key order, with bare
 		/// keys under "NONE", and conditions keep insertion order within a group. Each fragment
-		/// carries its own AND or OR, hence the leading "where 1 = 1".
-		/// </summary>
-		string makewhere(ref DbCommand cmd,NameValueCollection aparams,NameValueCollection afilter) {
+		/// carries its own AND or OR, hence the leading "1 = 1". The result has no "where"
+		/// keyword.
+		/// </summary>
+		string makeconditions(ref DbCommand cmd,NameValueCollection aparams,NameValueCollection afilter) {
 			String cmd2 = String.Empty;
 			if(afilter != null) DataMap.Merge(aparams,afilter);
-			cmd2 = " where 1 = 1 ";
+			cmd2 = "1 = 1 ";
 			if(aparams.Count <= 0) return cmd2; 
 			SortedList orditem= new SortedList();
 			foreach(String key in aparams)
@@ -920,16 +941,49 @@
 			return cmd;
 		}
 
-		string makeexists()
-		{
-			String cmd = String.Empty;
-			return cmd;
+		/// <summary>
+		/// Builds one " AND EXISTS ( ... )" or " AND NOT EXISTS ( ... )" fragment per aExists
+		/// registration. Example with alias e, subquery dept aliased d, byfields {"deptid","id"}
+		/// and no filter on dept: " AND EXISTS ( select 1 from dept as d where e.deptid = d.id AND
+		/// ( 1 = 1  ) ) ". The subquery entity's own filter uses its alias, and its parameters are
+		/// added to cmd, numbered after those already there.
+		/// </summary>
+		string makeexists(ref DbCommand cmd)
+		{
+			String sub = String.Empty;
+			foreach(string key in this.aExists.Keys)
+			{
+				SortedList r = (SortedList)this.aExists[key];
+				if(r == null) continue;
+				Entity ce = (Entity)r["entity"];
+				if(ce == null) continue;
+				ArrayList fs = (ArrayList)r["byfields"];
+				bool bNot = (r["opnot"] != null) && (bool)r["opnot"];
+				String corr = String.Empty;
+				if(fs != null)
+				{
+					// pairs of (own column, subquery column); a trailing odd entry is ignored
+					for(int k=0;k + 1 < fs.Count;k += 2)
+					{
+						string lf = (string)fs[k];
+						string rf = (string)fs[k + 1];
+						lf = (lf.Contains(".")) ? lf : String.Format("{0}.{1}",alias(),lf);
+						rf = (rf.Contains(".")) ? rf : String.Format("{0}.{1}",ce.alias(),rf);
+						corr += String.Format("{0} = {1} AND ",lf,rf);
+					}
+				}
+				sub += (bNot) ? " AND NOT EXISTS ( " : " AND EXISTS ( ";
+				sub += String.Format("select 1 from {0} as {1} where ",ce.entityname,ce.alias());
+				sub += corr + "( " + ce.makeconditions(ref cmd,new NameValueCollection(),ce.aFilter) + " ) ) \n\t";
+			}
+			return sub;
 		}
 
 		// for db functions
 		DbCommand select(string type,NameValueCollection aparams){
 			// Builds the statement in clause order: fields, from with alias, joins, where (which
-			// also adds the parameters to cmd), group by and order by. The command has no
+			// also adds the parameters to cmd and carries any exists subqueries), group by and
+			// order by. The command has no
 			// connection until Query attaches one.
 			DbCommand cmd = dbFactory.CreateCommand() ;
 			
@@ -939,7 +993,7 @@
 			orgsql = orgsql + makeoutputfields(type) + 
 			" from " + String.Format("{0} as {1} \n\t",entityname,alias());
 			orgsql = orgsql + makejoin(type) + " \n\t" + 
-			makewhere(ref cmd,aparams,aFilter) + " \n\t " + makeexists();
+			makewhere(ref cmd,aparams,aFilter) + " \n\t ";
 
 			
 			orgsql += makegroupby();
